In the unit data control, a user who mistypes a quantity, yield, base price or cost has no way back to the node's values except retyping them. The hosting screen cannot tell whether anything is still unconfirmed either. Pressing Escape in a numeric editor should undo what was typed there, and pressing it again should put all four values back as last loaded or confirmed, leaving the node untouched. The host should be able to do the same and to ask whether there are unconfirmed changes. Confirming, the masks and the rule that turns empty or zero into 1 stay as they are.

The control edits four figures through a view model: Cantidad, Rendimiento, PrecioBase and PrecioCoste. It exposes them as read-only properties that go straight to vm. The node itself is only written in buttonConfirm_Click, through vm.updateNodoUnitario, so between loading and confirming there is a period in which the view model and the node can disagree.

Nothing in the control acknowledges that period. The fields hold the view model and nothing else about what was loaded, so a host reading Cantidad gets the current figure with no hint of whether it is the node's or the user's. Going back means calling setNodoUnitario again from outside with the same node and the same digit counts, or typing the old numbers from memory. The only key behaviour the header describes is moving the caret on a decimal key, so Escape has no meaning here.

The useful fact is that the node is the untouched copy. As long as updateNodoUnitario has not run, loading the same node a second time should bring back the original figures. This assumes that vm.setNodoUnitario copies values out of the node and does not write into it, which is probably so given that a separate update call exists, but it is worth confirming in the view model.

The alternative is to remember the four decimals and assign them back to vm one by one. I prefer not to do that. I would be relying on setters and on the order in which they run, and if the view model derives the cost from the other figures, assigning them in sequence can recalculate a value I have just restored. Loading is a path that already has to refresh every editor correctly, so discarding through it adds no second way of filling the view.

The two loading overloads do not produce the same masks. The short one passes 6 and 6 and sets "{double:-8.6}", while the long one with 6 digits would build "{double:-9.6}" because the width is 15 minus the decimals. A discard that always went through the long overload would quietly widen the editors. So each overload stores an Action that calls that very overload with its own arguments, and descartarCambios just invokes it. The masks come back identical whichever way the node was loaded.

I still keep four reference decimals, but only for comparison. HayCambios is true when any of the four current values differs from its reference, and false while no node has been loaded. I take the references from vm after the masks are assigned, not from the node, because a mask may make a bound editor round a figure and push it back. Reading afterwards means such rounding is less likely to look like something the user did.

Confirmation has to move the reference too. Once updateNodoUnitario returns, the figures on screen are the node's figures, so marcarReferencia runs there, before Confirmed is raised. A handler that asks HayCambios then gets false, which is the sensible answer. If the update throws, the reference stays where it was and the edits still count as unconfirmed. The event is raised exactly as before, even when nothing was changed, because hosts may depend on it.

For Escape I want two levels. Someone who has filled in three fields and slips on the fourth expects Escape to repair the fourth, not to wipe everything. NumericEditor_GotFocus is the natural moment to record which editor is active and what value it holds, next to the existing SelectAll. The first Escape restores that value if it differs. When the field already has its entry value, Escape discards all pending edits instead.

Take a node with quantity 2 and base price 10. The user changes the quantity to 3, moves to the base price and types 12. Today the control offers nothing at that point, and Cantidad and PrecioBase go on returning 3 and 12 until someone corrects them. With the new behaviour the first Escape returns the base price to 10 and HayCambios is still true because 3 is not 2. The second Escape reloads the node, the quantity is 2 again and HayCambios is false.

A third Escape in that example has nothing to undo. In that case I leave the key event unhandled, so a surrounding window or docking container can still use it. The event is marked handled only when something was really put back. I place the Escape branch ahead of the try in NumericEditor_KeyDown, because the empty catch there would hide any failure while restoring values, and a discard that fails silently is worse than one that shows itself.

The remembered entry value can go stale. If the host discards or loads another node while an editor keeps the focus, the value recorded at focus time belongs to the earlier state, and a later Escape would bring it back. For that reason marcarReferencia also refreshes valorAlEntrar from the active editor. After restoring a single field I read the editor's value again as well, so that if the editor converts what it is given, the next Escape does not see a permanent difference and get stuck on the first level.

One interaction stays deliberately as it is. Empty or zero values become 1 when an editor loses focus, so a field loaded with 0 and restored to 0 by Escape still turns into 1 when the user tabs out. HayCambios then reports a change, and that is truthful, since confirming would write that 1 into the node. Relaxing the rule would be a separate decision about which figures may be zero.

Both the price base screen and the budgets screen find this control by name and cast it to UcDatosUnitario, so the type and its existing members have to keep their shape. The additions are a property and a method, and neither screen has to use them. What I must check by hand is that the numeric input lets Escape reach the KeyDown handler and does not consume it first, and that its binding passes typed values to the view model early enough for HayCambios to be current.

Tests should load a node through each overload, alter values, discard, and check the four figures, the masks and that the node was never written. Another should confirm an altered value, read HayCambios from inside a Confirmed handler and expect false, then edit and discard and expect the confirmed figure, not the first one. For the keyboard, the sequence of three presses above is the case to pin down, including that the last one is left unhandled.

@@ -4,7 +4,8 @@
  * loads a node and builds input masks from the digit counts. The confirm button writes the values
  * back to the node and then raises Confirmed. The numeric editor handlers select all text on
  * focus, move the caret when a decimal key is pressed, and turn empty or zero values into 1 when
- * focus is lost.
+ * focus is lost. HayCambios tells whether the values differ from those last loaded or confirmed;
+ * descartarCambios, or Escape in an editor, puts them back without writing to the node.
  */
 using System;
 using System.Windows;
@@ -20,6 +21,16 @@
     public partial class UcDatosUnitario : UserControl
     {
         private DatosUnitarioViewModel vm;
+        // Loads the current node again in the same way; null until a node is loaded.
+        private Action recargar;
+        // Values as they stood after the last load or confirmation.
+        private decimal cantidadReferencia;
+        private decimal rendimientoReferencia;
+        private decimal precioBaseReferencia;
+        private decimal precioCosteReferencia;
+        // Editor that took the focus last, and the value that Escape gives back to it.
+        private Infragistics.Controls.Editors.XamNumericInput editorActivo;
+        private object valorAlEntrar;
 
         public event EventHandler Confirmed;
         public decimal Cantidad { get { return vm.Cantidad; } }
@@ -27,6 +38,21 @@
         public decimal PrecioBase { get { return vm.PrecioBase; } }
         public decimal PrecioCoste { get { return vm.PrecioCoste; } }
 
+        /// <summary>
+        /// Indica si algún valor difiere del último cargado o confirmado.
+        /// </summary>
+        public bool HayCambios
+        {
+            get
+            {
+                return recargar != null
+                    && (vm.Cantidad != cantidadReferencia
+                        || vm.Rendimiento != rendimientoReferencia
+                        || vm.PrecioBase != precioBaseReferencia
+                        || vm.PrecioCoste != precioCosteReferencia);
+            }
+        }
+
         public UcDatosUnitario()
         {
             InitializeComponent();
@@ -44,6 +70,9 @@
             vm.setNodoUnitario(nodo, 6, 6);
             vm.MaskCantidad = "{double:-8.6}";
             vm.MaskPrecioCoste = "{double:-8.6}";
+            // Reloading through this same overload keeps its fixed masks.
+            recargar = () => setNodoUnitario(nodo);
+            marcarReferencia();
 
         }
 
@@ -56,6 +85,28 @@
             vm.setNodoUnitario(nodo, digitosRendimiento, digitosPrecioCoste);
             vm.MaskCantidad = "{double:-" + (15 - digitosRendimiento) + "." + digitosRendimiento + "}";
             vm.MaskPrecioCoste = "{double:-" + (15 - digitosPrecioCoste) + "." + digitosPrecioCoste + "}";
+            recargar = () => setNodoUnitario(nodo, digitosRendimiento, digitosPrecioCoste);
+            marcarReferencia();
+        }
+
+        /// <summary>
+        /// Descarta los valores sin confirmar y vuelve a mostrar los del nodo cargado.
+        /// </summary>
+        public void descartarCambios()
+        {
+            if (recargar != null)
+                recargar();
+        }
+
+        private void marcarReferencia()
+        {
+            cantidadReferencia = vm.Cantidad;
+            rendimientoReferencia = vm.Rendimiento;
+            precioBaseReferencia = vm.PrecioBase;
+            precioCosteReferencia = vm.PrecioCoste;
+            // The active editor may hold a new value now; Escape must not bring back an older one.
+            if (editorActivo != null)
+                valorAlEntrar = editorActivo.Value;
         }
 
         /// <summary>
@@ -68,6 +119,8 @@
             // The node is updated before Confirmed is raised, so handlers run after the update;
             // the EventArgs argument is passed as null.
             vm.updateNodoUnitario();
+            // From here on, later edits are compared with the confirmed values.
+            marcarReferencia();
             if (Confirmed != null)
                 Confirmed(this, null);
         }
@@ -77,11 +130,21 @@
             // Selecting all the text on focus lets typing replace the whole value.
             if (sender is Infragistics.Controls.Editors.XamNumericInput)
             {
-                (sender as Infragistics.Controls.Editors.XamNumericInput).SelectAll();
+                editorActivo = sender as Infragistics.Controls.Editors.XamNumericInput;
+                valorAlEntrar = editorActivo.Value;
+                editorActivo.SelectAll();
             }
         }
         private void NumericEditor_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.Escape)
+            {
+                // With nothing to undo the key is left for the containers of this control.
+                if (deshacerEdicion(sender as Infragistics.Controls.Editors.XamNumericInput))
+                    e.Handled = true;
+                return;
+            }
+
             try
             {
                 if (sender is Infragistics.Controls.Editors.XamNumericInput)
@@ -102,6 +165,27 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Restores the value the editor had on focus or, if it already has it, discards every
+        /// unconfirmed value. Returns false when there was nothing to undo.
+        /// </summary>
+        private bool deshacerEdicion(Infragistics.Controls.Editors.XamNumericInput editor)
+        {
+            if (editor != null && editor == editorActivo && !object.Equals(editor.Value, valorAlEntrar))
+            {
+                editor.Value = valorAlEntrar;
+                // Read back in case the editor converts it, so the next Escape sees no difference.
+                valorAlEntrar = editor.Value;
+                editor.SelectAll();
+                return true;
+            }
+
+            if (!HayCambios)
+                return false;
+            descartarCambios();
+            return true;
         }
 
         private void NumericEditor_LostFocus(object sender, RoutedEventArgs e)
